Status checks can overlap, and they keep running after the service stops. OnStart starts the timer before the first load. A short Delay can therefore start a timer check while that load is still running. The "already working" test in the timer callback is a plain read followed by a later write, so two callbacks can both pass it. OnStop does nothing, so the timer keeps calling the web service after the service reports it has stopped. A failed start also leaves the timer running. Only one check should run at a time, and stopping or failing to start should end them all.

Today OnStart reads Delay and Period, creates ServiceTimer, and only then calls LoadNAVServices for the first load. The timer callback, DoWork, treats a _workStartTime that is not DateTime.MinValue as "a check is running". The first load in OnStart never sets that field. A tick that fires during the start-up load therefore sees MinValue and starts a second LoadNAVServices alongside it. Each call replaces NAVServerList and issues its own AddService and SetServiceStatus calls, so two passes can interleave over the same field and the same web service.

Take a Delay of 0 and a Period of 60000. The timer fires almost at once while OnStart is still inside LoadNAVServices. DoWork reads _workStartTime as MinValue, sets it to DateTime.Now and runs a full second load at the same time as the first. With the new lines the start-up load holds a lock. The early tick cannot take it, logs the existing warning with event id 4 when logging is on, and returns. There is only ever one pass.

The guard in DoWork has its own gap even apart from start-up. The comparison with MinValue and the assignment of DateTime.Now are separate steps on a plain field. Thread pool timer callbacks may run on different threads, so two callbacks that arrive close together can both read MinValue before either writes. A slow check that runs longer than Period is exactly when this happens, and that is the case the warning exists for.

OnStop is empty. The Timer is never disposed, so after the service control manager is told the service has stopped, callbacks can still fire and call the web service. A check that is already running is also not waited for. The same leak happens when the first load in OnStart throws. The exception propagates and the start fails, but the timer created a line earlier stays alive.

I am replacing the DateTime flag with a private lock object and a volatile _stopping flag. DoWork takes the lock with Monitor.TryEnter rather than a blocking lock, because a tick that finds a check running must skip, not queue up behind it. Queuing would pile up callbacks during a slow web service and then fire them back to back. TryEnter keeps today's skip-and-warn behaviour, same message, same Warning type, same event id 4, and makes the test and the claim a single atomic step. The lock is released in a finally block, so a failed check that logs event 3 still frees the next tick, which is what the old comment about resetting after the try/catch wanted.

I considered Interlocked.CompareExchange on an int flag, since it is also atomic. A Monitor gives OnStop something to wait on for free, though. After disposing the timer, OnStop takes the same lock with an empty lock block. That returns as soon as any running check releases it, and it needs no extra wait handle. Timer.Dispose with a WaitHandle would also work, but it only covers callbacks, not the start-up load, and it has the awkward case where Dispose returns false and the handle is never signalled.

The _stopping flag covers the gap between disposal and a callback already queued on the thread pool. Such a callback may get the lock right after OnStop releases it. So DoWork checks _stopping once before trying the lock, which also avoids logging a spurious warning while OnStop holds the lock. It checks again after taking the lock and returns without doing a pass. The flag is volatile because it is written on the service control thread and read on pool threads. OnStart clears it before creating the timer, in case the same instance is started again after a stop.

In OnStart I keep the order: the timer is created first and the first load runs after it. Delay keeps its present meaning, counted from the moment the service starts and not from the end of the first load. The load now runs inside lock (_workLock), so timer ticks skip while it runs. The load sits in a try block whose catch disposes the timer, clears ServiceTimer and rethrows. Callers still see the same exception out of OnStart, so a bad WebService URI or an unreachable server still fails the start as it does today. The difference is that no orphaned timer keeps polling afterwards.

OnStop guards against a null ServiceTimer. OnStart can throw at Int32.Parse, before the timer exists, or take the catch path that nulls it. Stopping after such a failure must not throw a NullReferenceException. The doc comments on OnStart and DoWork describe the old race and the MinValue convention, so they are rewritten to match. OnStop gains a summary saying it stops the timer and waits for a running check.

Some things stay as they are: the constructor, the config reads, the LoadNAVServices body, the three event log texts and their ids. The construction path exercised by the tests, new LoadBalancerService() followed by ConfigFile.GetValue for DatabaseName, ServerList, Period and a missing key, is untouched, so those assertions still hold. The type from elsewhere that constructs the service also needs nothing new. Monitor is in System.Threading, which the file already imports for Timer and TimerCallback, so no using directive is needed.

One edge case remains. If a check hangs for a long time inside the web service call, OnStop now blocks until that call returns, where today it returns at once. I think that is the right trade, because the service should not report stopped while a call is still being made. A hang that outlasts the service control manager's stop timeout would then show up as a stop failure rather than being hidden. Whether the web service client has its own timeout still has to be checked, but that lies outside this class.

A test should pin down three things. A tick that arrives while the start-up load holds the lock does no second load. After OnStop returns, no further LoadNAVServices pass begins. A failed first load leaves ServiceTimer null. Since OnStart and OnStop are protected and LoadNAVServices calls the web service, such a test probably needs a subclass and a config pointing at an unreachable WebService, so that every pass fails fast and can be counted through the error path.

@@ -15,7 +15,9 @@
     public partial class LoadBalancerService : ServiceBase
     {
         private Timer ServiceTimer;
-        private DateTime _workStartTime;
+        // Held for the whole of a status check so that checks never overlap and OnStop can wait for one.
+        private readonly object _workLock = new object();
+        private volatile bool _stopping;
         private List<NAVServer> NAVServerList;
         private LoadBalancerConfig _configFile;
         private bool _useEventLog;
@@ -53,8 +55,10 @@
 
         /// <summary>
         /// Delay and Period are milliseconds and must parse as Int32; with the sample Period of
-        /// 60000 the check runs every minute. The timer is created before the first load below, so
-        /// a short Delay can start DoWork while that load is still running.
+        /// 60000 the check runs every minute. The timer is created before the first load below, but
+        /// that load runs under the same lock as DoWork, so a tick that arrives while it is still
+        /// running is skipped with a warning instead of starting a second check. If the first load
+        /// fails, the timer is disposed before the error is rethrown.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -63,12 +67,39 @@
             // and then invokes the delegate every Period milliseconds.
             long delay = Int32.Parse(_configFile.GetValue("Delay"));
             long period = Int32.Parse(_configFile.GetValue("Period"));
+            _stopping = false;
             ServiceTimer = new Timer(tcb, null, delay, period);
-            this.LoadNAVServices();
+            try
+            {
+                lock (_workLock)
+                {
+                    this.LoadNAVServices();
+                }
+            }
+            catch
+            {
+                ServiceTimer.Dispose();
+                ServiceTimer = null;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Stops the timer and waits for a status check that is already running, so that no check
+        /// starts or is still running once the service has stopped.
+        /// </summary>
         protected override void OnStop()
         {
+            _stopping = true;
+            if (ServiceTimer != null)
+            {
+                ServiceTimer.Dispose();
+                ServiceTimer = null;
+            }
+            // A check that is already running holds the lock; taking it waits for that check to end.
+            lock (_workLock)
+            {
+            }
         }
 
         /// <summary>
@@ -107,12 +138,17 @@
         }
 
         /// <summary>
-        /// A non-MinValue start time means an earlier tick is still working. This tick only logs a
-        /// warning (event 4) and returns.
+        /// A tick that cannot take the work lock means an earlier check (or the first load in OnStart)
+        /// is still working. This tick only logs a warning (event 4) and returns. Ticks that arrive
+        /// after OnStop has begun do nothing.
         /// </summary>
         private void DoWork(object state)
         {
-            if (_workStartTime != DateTime.MinValue)
+            if (_stopping)
+            {
+                return;
+            }
+            if (!Monitor.TryEnter(_workLock))
             {
                 if (_useEventLog)
                 {
@@ -120,25 +156,33 @@
                 }
                 return;
             }
-            _workStartTime = DateTime.Now;
             try
             {
-                this.LoadNAVServices();
-                if(_useEventLog)
+                if (_stopping)
                 {
-                    EventLog.WriteEntry(ServiceName, "Status Check Complete.", EventLogEntryType.Information, 1);
+                    return;
+                }
+                try
+                {
+                    this.LoadNAVServices();
+                    if(_useEventLog)
+                    {
+                        EventLog.WriteEntry(ServiceName, "Status Check Complete.", EventLogEntryType.Information, 1);
+                    }
+                }
+                catch(Exception e)
+                {
+                    if(_useEventLog)
+                    {
+                        EventLog.WriteEntry(ServiceName, "Unable to check status!" + Environment.NewLine + e.Message, EventLogEntryType.Error, 3);
+                    }
                 }
             }
-            catch(Exception e)
+            finally
             {
-                if(_useEventLog)
-                {
-                    EventLog.WriteEntry(ServiceName, "Unable to check status!" + Environment.NewLine + e.Message, EventLogEntryType.Error, 3);
-                }
+                // Released even when a check fails (event 3), so that later ticks are not blocked.
+                Monitor.Exit(_workLock);
             }
-            // The reset comes after the try/catch so that a failed check (event 3) does not block
-            // later ticks.
-            _workStartTime = DateTime.MinValue;
         }
     }
 }
